Reading JSON into a CIMSiteLayerProperties instance that already holds values can leave old values behind. If the JSON has no subLayerID, or lacks one of the string members, the instance keeps its previous setting, so it mixes two site layer configurations. After a JSON read, every member missing from the JSON should have the value a new instance has. The JSON that is written must not change.

The JSON Deserialize method calls the base and then passes each of the four fields by ref to TrySetSimpleMember. Judging by its name and the ref argument, that helper probably assigns only when the member exists in the JObject and otherwise leaves the field alone. Nothing in the method puts the fields into a known state first, so a missing member means "keep whatever this instance held". That is harmless on a new object but wrong on one that already has values.

Missing members are a normal case, because the writing side probably produces them itself. Serialize passes -1 as the default for subLayerID, together with the settings, and a default argument of that kind usually means that the member is left out when the value equals it. The strings pass true instead, which probably has a similar effect for null. Take an instance with _subLayerID 3 and _siteIDField "SITE_ID" that reads JSON containing only layerURI "sites_b". Under the present lines it ends up with "sites_b", 3 and "SITE_ID", so the new layer is paired with the old sub-layer and the old field name. With the fix it ends up with "sites_b", -1 and null.

I reset the four fields right after base.Deserialize and before the TrySetSimpleMember calls. The strings go to null and the number goes to -1, which are the values the field declarations give. The alternative is to make Serialize always write every member, but that changes the stored JSON and does nothing for documents that already lack a member. Reacting to the result of each TrySetSimpleMember call would need four separate branches and would depend on exactly what that helper returns. Resetting first is simpler and makes no such assumption.

The value -1 now matters in three places: the initializer, the default passed by Serialize, and the reset. If they drifted apart, an omitted subLayerID would be read back as a different number. I therefore give the value one private constant and use it in all three places. The constant is still -1, so the argument Serialize passes is the same and the JSON output does not change. The comment on the field, which warns that two literals must stay equal, moves to the constant in a reworded form.

A newly created instance already holds these values, so for it the reset has no effect. The reset assigns fields directly, as the ref arguments already do, so it raises no change notification. One difference remains: if a member's value cannot be converted and the helper throws, the instance is left with initial values instead of old ones, which I accept because a failed read gives no usable object anyway. A test should fill all four properties, read JSON that has only layerURI, and expect -1 and two nulls. A second test should write an instance whose SubLayerID is -1, read the result into one holding 3, and expect -1.

@@ -33,12 +33,18 @@
     private const string _json_property_siteIDField = "siteIDField";
     private const string _json_property_nameField = "nameField";
 
+    /// <summary>
+    /// Initial value of SubLayerID, -1 rather than 0. JSON Serialize passes it as the default and
+    /// JSON Deserialize falls back to it when the member is missing, so all of them must use this
+    /// constant.
+    /// </summary>
+    private const int _defaultSubLayerID = -1;
+
+    /// <summary>
+    /// The string fields have no initializer and start as null.
+    /// </summary>
     private string _layerURI;
-    /// <summary>
-    /// Starts at -1 rather than 0, and JSON Serialize passes -1 as this field's default, so the two
-    /// must stay equal. The string fields have no initializer and start as null.
-    /// </summary>
-    private int _subLayerID = -1;
+    private int _subLayerID = _defaultSubLayerID;
     private string _siteIDField;
     private string _nameField;
 
@@ -153,7 +159,7 @@
       // Strings pass a boolean flag instead of a default, and subLayerID passes -1, its initial
       // value.
       jObject.AddValueProperty(_json_property_layerURI, _layerURI, true);
-      jObject.AddValueProperty(_json_property_subLayerID, _subLayerID, -1, settings);
+      jObject.AddValueProperty(_json_property_subLayerID, _subLayerID, _defaultSubLayerID, settings);
       jObject.AddValueProperty(_json_property_siteIDField, _siteIDField, true);
       jObject.AddValueProperty(_json_property_nameField, _nameField, true);
     }
@@ -161,6 +167,14 @@
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
+
+      // A member can be missing from the JSON, for example when it had its default value. Go back
+      // to the initial values first, so that a missing member does not keep what this instance
+      // held before the read.
+      _layerURI = null;
+      _subLayerID = _defaultSubLayerID;
+      _siteIDField = null;
+      _nameField = null;
 
       // Reads back the same names Serialize writes, each into its field by ref.
       jObject.TrySetSimpleMember(_json_property_layerURI, ref _layerURI);
